Combining several influence maps can only multiply them today. On these maps 128 is an untouched cell: lower bytes mean negative influence, higher bytes positive. Multiplying in normalized space does not treat the two sides alike. A cell of 200 (about +72) and one of 60 (about −68) combine to 94, a clear negative, where summing them would give nearly neutral. Callers who want signed influences to add up, or the strongest or weakest map to win, have no way to ask for it. They should be able to choose how maps combine, in both lazy and eager mode, while multiplication stays the default.

Right now `CombinedInfluences` folds its maps in one fixed way. The eager constructor copies the first map's bytes and calls the array version of `InfluenceMap.Combine` for each further map. The lazy branch of `GetInfluenceAt` calls the byte version of `Combine` for each map at the queried index. Both paths end in the same formula. Each byte is normalized as byte / 255 * 2, the two values are multiplied, the product is halved and turned back into a byte by `FloatToByte`. Nothing in the struct or in the static helpers lets a caller choose anything else.

The maps themselves are signed quantities stored with an offset. The merge job clamps the summed short to −128..127 and adds 128, so an untouched cell is 128, −128 becomes 0 and 127 becomes 255. Multiplication in normalized space fits the case where one map scales another. It is awkward for the other common case, where a map of threats and a map of attractions should offset each other. Take two cells of 200 and 60. Normalized they are about 1.5686 and 0.4706. The product is about 0.7382, halved to 0.3691, and that rounds to byte 94. That is roughly −34 in signed terms, a strong negative built from a +72 and a −68. Summing the signed values instead gives 200 + 60 − 128 = 132, which is about +4 and is what a designer mixing threat and attraction usually expects. Taking the maximum or minimum per cell is also useful, for example "worst danger from any source", and cannot be expressed today.

I plan to add an enum with four members: Multiply, Add, Maximum and Minimum. Multiply comes first so that its value is 0. That matters because `CombinedInfluences` is a struct. A default-constructed instance then carries Multiply in its new field, and every existing construction behaves as before. The constructor gains a third optional parameter, defaulting to Multiply, after `isLazy`. Calls like `new CombinedInfluences(maps)` and `new CombinedInfluences(maps, true)` still compile and give the same results. The mode is stored in a private field next to `_isLazy` and exposed read-only through a lowercase property, matching `width` and `height` on the map class.

The per-cell arithmetic belongs on `InfluenceMap`, where the existing combine helpers already sit. I add a mode parameter to each helper as a new overload instead of changing the existing signatures. `CombineAsFloat(byte, byte)`, `Combine(byte, byte)` and `Combine(byte[], byte[], ref byte[])` keep their exact signatures and now forward with Multiply. That keeps `InfluenceMap.Combine(255, 255)`, `InfluenceMap.Combine(68, 128)` and the empty-array call working as they do today. Overload resolution cannot become ambiguous, because the new overloads need one more argument than these call sites pass.

I considered letting the struct call a different static helper per mode, with its own byte math. The array `Combine` already routes everything through `CombineAsFloat` and then through `floatToByteCache` and `FloatToByte`. Keeping that shape means a single switch in the mode-aware `CombineAsFloat`. The array and single-byte paths then share it, and lazy and eager combining still agree exactly. The cache maps a float to `FloatToByte` of that float, which is a pure function of the key. So one static cache can safely serve every mode, and results from one mode can never leak wrong bytes into another. Its size bound changes, though. Multiply still contributes at most 65536 keys. Add contributes at most 511 distinct sums, and Maximum and Minimum only the 256 values ByteToFloat can produce. The comment that says "at most 65536 entries" becomes false as written, so I restate it per mode.

For Add I want a result that is exactly the clamped byte sum, with no float drift. I return (a + b − 128) / 255 as the float. `FloatToByte` multiplies by 255 and rounds, so the integer comes back exactly. Anything at or below 0 clamps to 0 and anything at or above 1 clamps to 255, which is the same saturation the merge job applies to the signed range. Two neutral cells give 128 / 255, which maps back to 128, so neutral stays neutral. 200 and 200 give 272, which saturates at 255.

For Maximum and Minimum I return `ByteToFloat(Math.Max(a, b))` and the Min equivalent. `FloatToByte` of b / 255 rounds back to b, and the ends 0 and 255 are handled by its explicit branches. `Math.Max` and `Math.Min` on bytes come from the already-imported `System` namespace. With 200 and 60 these give 200 and 60.

An undefined enum value, such as a bad cast, should not quietly fall back to multiplying. I throw `ArgumentOutOfRangeException` from the switch default. That exception is raised on the first combine, in the constructor for eager maps and on the first query for lazy ones. The file has no other error reporting to follow, and failing loudly beats silently producing a different map.

In the lazy branch, the combine call passes `_mode` as well. The comment there says the lazy path uses the same fold order and rounding as the eager path, "so both modes return the same value". Now that "mode" means something else in this struct, that wording is confusing, so I reword it to talk about lazy and eager combining and mention that the combine mode is shared too. The constructor's fold comment currently says each step multiplies the values. I keep the Multiply example with 64 and 64 giving 32, and state that the other modes work on the bytes around 128.

One subtlety is order. Every step is rounded and clamped back into a byte, so folding is not fully order-independent for Add or Multiply once saturation is reached. For 255, 255 and 0, Add gives 255 after the first step and 127 after the second. Reordered as 0, 255, 255, it gives 127 and then 254. Maximum and Minimum do not have this problem. I will say in the constructor comment that saturation happens at every step, so callers are not surprised. I will not claim order independence.

Nothing else in the file needs to change. The map calculation, the decay and the merge jobs produce the bytes, and this feature only changes how already-calculated maps are combined. Bounds handling in `GetInfluenceAt` still returns 1 outside the buffer whatever the mode. `GetWeightedInfluenceAt` still averages `GetInfluenceAt` values, so it picks up the mode automatically.

Tests should pin the default first. Constructing without a mode, lazy or eager, must still match `NormalizeInfluence(Combine(68, 128))` at the probed cell. Then, for each new mode, two small maps with known bytes should show that eager and lazy return the same normalized value. The expected values are Add on 200 and 60 giving 132, Add on 200 and 200 giving 255, Add on two 128 cells giving 128, Maximum giving 200 and Minimum giving 60. A direct check that `Combine(64, 64)` and `Combine(64, 64, Multiply)` both return 32 would guard the forwarding overloads. Finally, a cast such as `(InfluenceCombineMode)99` should throw from the constructor in eager mode.

@@ -10,6 +10,23 @@
 
 namespace Fennelia.UtilityAI
 {
+	/// <summary>
+	/// How CombinedInfluences folds its maps together, expressed on the stored bytes where 128
+	/// is an untouched cell. Multiply is the original behaviour and stays the default.
+	/// </summary>
+	public enum InfluenceCombineMode
+	{
+		// normalized values (byte / 255 * 2) are multiplied, saturating at 2: 64 and 64 give 32
+		Multiply,
+		// signed influences are summed around the neutral 128 and clamped to 0..255: 200 and 60
+		// give 132, 200 and 200 saturate at 255
+		Add,
+		// the higher cell wins: 200 and 60 give 200
+		Maximum,
+		// the lower cell wins: 200 and 60 give 60
+		Minimum,
+	}
+
 	// performing calculations with bytes requires converting them to floats/normalized values then converting back to bytes
 	// eg, using static methods on InfluenceMap.cs
 	public struct CombinedInfluences
@@ -21,17 +38,21 @@
 		// bool _lazy will combine the stored maps when map values are queried
 		// rather than creating a single map beforehand
 		private bool _isLazy;
+		// how each pair of cells is folded, in both lazy and eager mode
+		private InfluenceCombineMode _mode;
 
 		/// <summary>
 		/// Needs at least one map. Width and height come from the first map, so all maps are
 		/// expected to share its size. Lazy mode keeps only a zeroed buffer of matching length,
-		/// used for bounds checks, and combines the maps on each query.
+		/// used for bounds checks, and combines the maps on each query. The mode decides how each
+		/// pair of cells is folded; it defaults to Multiply and applies to lazy and eager combining.
 		/// </summary>
-		public CombinedInfluences(InfluenceMap[] influences, bool isLazy = false)
+		public CombinedInfluences(InfluenceMap[] influences, bool isLazy = false, InfluenceCombineMode mode = InfluenceCombineMode.Multiply)
 		{
 			_influences = influences;
 			InfluenceMap firstMap = _influences[0];
 			_width = firstMap.width;
+			_mode = mode;
 
 			_combinedBytes = new byte[0];
 			_isLazy = isLazy;
@@ -41,13 +62,17 @@
 			{
 				// the influence maps only contain bytes, so if they are gonna do operations like multiplying, the numbers need to be turned into floats and then back
 				_combinedBytes = firstMap.GetInfluenceValues().ToArray();
-				// Folds the maps left to right. In normalized terms (byte / 255 * 2) each step
-				// multiplies the values, saturating at 2. For example, two cells of 64 (about 0.5
-				// each) combine to byte 32 (about 0.25).
+				// Folds the maps left to right with the chosen mode. With Multiply, in normalized
+				// terms (byte / 255 * 2) each step multiplies the values, saturating at 2. For
+				// example, two cells of 64 (about 0.5 each) combine to byte 32 (about 0.25). Add,
+				// Maximum and Minimum work on the bytes around the neutral 128. Every step is
+				// clamped back into a byte, so saturated sums can depend on the map order.
 				for (int index = 1; index < influences.Length; ++index)
-					InfluenceMap.Combine(_combinedBytes, influences[index].GetInfluenceValues(), ref _combinedBytes);
-			}
-		}
+					InfluenceMap.Combine(_combinedBytes, influences[index].GetInfluenceValues(), ref _combinedBytes, _mode);
+			}
+		}
+
+		public InfluenceCombineMode mode => _mode;
 
 		public float GetInfluenceAt(int2 point)
 		{
@@ -102,9 +127,10 @@
 			{
 				byte combined = _influences[0].GetInfluenceValues()[index];
 				for (int mapIndex = 1; mapIndex < _influences.Length; ++mapIndex)
-					combined = InfluenceMap.Combine(combined, _influences[mapIndex].GetInfluenceValues()[index]);
-				// Uses the same fold order and per-step byte rounding as the eager path, so both
-				// modes return the same value. Reading GetInfluenceValues on each call also picks
+					combined = InfluenceMap.Combine(combined, _influences[mapIndex].GetInfluenceValues()[index], _mode);
+				// Uses the same fold order, combine mode and per-step byte rounding as the eager
+				// path, so lazy and eager combining return the same value. Reading
+				// GetInfluenceValues on each call also picks
 				// up arrays replaced by a later Recalculate.
 				result = InfluenceMap.NormalizeInfluence(combined);
 			}
@@ -406,6 +432,11 @@
 		
 		// requires the lengths to be the same to avoid out-of-bounds and reduced utility
 		public static void Combine(byte[] leftValues, byte[] rightValues, ref byte[] resultArray) {
+			Combine(leftValues, rightValues, ref resultArray, InfluenceCombineMode.Multiply);
+		}
+
+		// same as above, but folds each pair of cells with the given mode
+		public static void Combine(byte[] leftValues, byte[] rightValues, ref byte[] resultArray, InfluenceCombineMode mode) {
 			if (leftValues == null || leftValues.Length == 0) {
 				Array.Resize(ref resultArray, 0);
 				return;
@@ -420,10 +451,11 @@
 
 			// resultArray may be the same array as leftValues, as in the CombinedInfluences
 			// constructor. That works because each index is read before it is written. The cache
-			// is static and shared by all maps; its keys come from byte pairs, so it holds at most
-			// 65536 entries.
+			// is static and shared by all maps and modes; the cached byte depends only on the float
+			// key, so modes cannot disturb each other. Keys come from byte pairs, so Multiply adds at
+			// most 65536 entries, Add at most 511 and Maximum or Minimum at most 256.
 			for (int index = 0; index < resultArray.Length; index++) {
-				float combinedAsFloat = CombineAsFloat(leftValues[index], rightValues[index]);
+				float combinedAsFloat = CombineAsFloat(leftValues[index], rightValues[index], mode);
 				if (floatToByteCache.TryGetValue(combinedAsFloat, out var cachedByte)) {
 					resultArray[index] = cachedByte;
 				}
@@ -436,25 +468,43 @@
 		}
 		
 		public static float CombineAsFloat(byte a, byte b) {
-			// we need to normalize as the range is now [ 0 .5 ],
-			// so to maintain a range of [ 0 1 ]
-			float aNormalized = ByteToFloat(a) * 2;
-			float bNormalized = ByteToFloat(b) * 2;
-			// influence values multiplied together to get a combined result
-			float result = aNormalized * bNormalized * 0.5f;
-			return result;
+			return CombineAsFloat(a, b, InfluenceCombineMode.Multiply);
+		}
+
+		// result is meant for FloatToByte, which clamps it to 0..255
+		public static float CombineAsFloat(byte a, byte b, InfluenceCombineMode mode) {
+			switch (mode) {
+				case InfluenceCombineMode.Multiply:
+				{
+					// we need to normalize as the range is now [ 0 .5 ],
+					// so to maintain a range of [ 0 1 ]
+					float aNormalized = ByteToFloat(a) * 2;
+					float bNormalized = ByteToFloat(b) * 2;
+					// influence values multiplied together to get a combined result
+					float result = aNormalized * bNormalized * 0.5f;
+					return result;
+				}
+				case InfluenceCombineMode.Add:
+					// both bytes carry the signed influence shifted by 128, so the sum is shifted
+					// back once; 128 and 128 stay 128
+					return (a + b - 128) / byteMaxAsFloat;
+				case InfluenceCombineMode.Maximum:
+					return ByteToFloat(Math.Max(a, b));
+				case InfluenceCombineMode.Minimum:
+					return ByteToFloat(Math.Min(a, b));
+				default:
+					throw new ArgumentOutOfRangeException(nameof(mode), mode, null);
+			}
 		}
 
 		public static byte Combine(byte a, byte b) {
-			// we need to normalize as the range is now [ 0 .5 ],
-			// so to maintain a range of [ 0 1 ]
-			float aNormalized = ByteToFloat(a) * 2;
-			float bNormalized = ByteToFloat(b) * 2;
-			// influence values multiplied together to get a combined result
-			float result = aNormalized * bNormalized * 0.5f;
-			// Read back through NormalizeInfluence, this byte equals aNormalized * bNormalized,
-			// capped at 2.
-			return FloatToByte(result);
+			return Combine(a, b, InfluenceCombineMode.Multiply);
+		}
+
+		public static byte Combine(byte a, byte b, InfluenceCombineMode mode) {
+			// With Multiply, read back through NormalizeInfluence, this byte equals
+			// aNormalized * bNormalized, capped at 2.
+			return FloatToByte(CombineAsFloat(a, b, mode));
 		}
 		
 		public static float NormalizeInfluence(byte byteValue)
